A mission template carries a minimum and a maximum level, but they are bare numbers. Nothing says whether the bounds are inclusive, or that a maximum left at its default of 0 should mean "no upper limit". Code that compares a player's level directly with both would reject every real level for a mission without a maximum. We want a mission to be able to answer whether a given level may have it, and a way to narrow a set of missions to those fitting a level, in their existing order. Document the meaning of both bounds. Stored data must stay as it is.

MinLevel and MaxLevel are two public ints, each marked with a default of 0, and neither says anything about how it should be read. NumStars, right beside them, has a summary explaining why it starts at 1, so this class does document defaults that can mislead. The level bounds deserve the same care, because for one of them the default value is not an ordinary value of the quantity it stores.

The awkward one is MaxLevel. Write only emits key 12 when MaxLevel is not 0, so a mission that never had a maximum and a mission whose maximum is 0 are the same record. Taken literally as a bound, 0 would shut out every player of level 1 or above, which nobody would configure on purpose. The sensible reading is that 0 means no upper limit. That is an inference from the default and from Write, so it still has to be checked against whatever code picks missions today, as does my choice to make both ends inclusive.

MinLevel has no such trap. With its default of 0, the plain comparison already lets in level 0 and everything above it, so the lower bound needs no special case. Only the maximum does, and that asymmetry is exactly what a caller writing the comparison by hand is likely to miss.

Take a mission with MinLevel 5 and MaxLevel 0, and a player at level 12. With the present members a caller has to write the test, and the obvious one, level at least MinLevel and at most MaxLevel, becomes 12 <= 0 in its second half and gives false. With AllowsLevel the first check passes because 12 is not below 5, the zero maximum ends the question, and the answer is true. For a mission with MinLevel 5 and MaxLevel 10, AllowsLevel gives false at 4, true at 5 and at 10, and false at 11.

I considered changing the default of MaxLevel to int.MaxValue so that the naive comparison would work. That would alter what existing records mean when key 12 is absent, and Write would then have to leave out a different value, which touches the stored format. Keeping 0 and giving it a stated meaning is far safer. I also prefer methods to a computed property: the class goes through a JSON library, as the JsonIgnore marks on Name show, and a method leaves no doubt about whether it becomes part of the serialized shape.

The second need is choosing from many missions. The game config keeps its missions as a MissionTemplate array, so a static ForLevel that takes such an array and returns another fits what callers already hold. It filters with Where and ToArray, which keeps the order and leaves the input array untouched. It does nothing with Weighting: how a weighted pick works is a separate decision, and folding it in here would mean guessing. An empty array gives an empty array. A null array or a null entry throws, and I accept that, since silently dropping a broken entry would hide a configuration mistake.

Contradictory bounds need a defined result too. With MinLevel 10 and MaxLevel 5, no level passes both checks, so the mission is never allowed. I think that is right: swapping the two would be a guess about what the author meant. A negative MaxLevel is likewise treated as a real bound and not as unlimited, because only 0 is the value that Write leaves out. The comment I want at that condition in Write ties the omission to its meaning, so that nobody later treats the two as unrelated.

Tests should pin the level just below the minimum, both end values, the level just above the maximum, and a high level against a zero maximum. One test should run ForLevel over a mixed array and assert the order of the survivors. It is also worth sending a mission with MaxLevel 0 through ToBytes and FromBytes, as the message tests already do for tags, and checking that it still allows a high level afterwards. Existing callers are unaffected, since no field changes its type, name or default.

@@ -31,6 +31,10 @@
 		public Resource[] Rewards = new Resource[0];
 		[DefaultValue(0)]
 		public int Weighting;
+		/// <summary>
+		/// Lowest level that may have this mission, inclusive. The default of 0 needs no special
+		/// case, as no real level lies below it.
+		/// </summary>
 		[DefaultValue(0)]
 		public int MinLevel;
 		/// <summary>
@@ -40,6 +44,10 @@
 		[DefaultValue(1)]
 		public int NumStars = 1;
 		public MissionTagType[] Tags = new MissionTagType[0];
+		/// <summary>
+		/// Highest level that may have this mission, inclusive. 0 means that there is no upper
+		/// limit, so compare through AllowsLevel and not with this value directly.
+		/// </summary>
 		[DefaultValue(0)]
 		public int MaxLevel;
 		[DefaultValue("")]
@@ -68,6 +76,29 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the given level lies within MinLevel and MaxLevel, both inclusive. With a
+		/// MaxLevel of 0 only MinLevel counts. If MaxLevel is set below MinLevel, no level is
+		/// allowed.
+		/// </summary>
+		public bool AllowsLevel(int level)
+		{
+			if (level < MinLevel)
+			{
+				return false;
+			}
+			return MaxLevel == 0 || level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// Returns the missions that allow the given level, in the order in which they were passed.
+		/// The array passed in is not changed, and Weighting plays no part here.
+		/// </summary>
+		public static MissionTemplate[] ForLevel(MissionTemplate[] missions, int level)
+		{
+			return missions.Where(mission => mission.AllowsLevel(level)).ToArray();
+		}
+
 		[JsonIgnore]
 		public Translation Name
 		{
@@ -305,6 +336,8 @@
 					_output.Write(11, (uint) Tags[_idx]);
 				}
 			}
+			// 0 stands for no upper limit; it is left out, and AllowsLevel reads a missing key 12
+			// the same way.
 			if (MaxLevel != 0)
 			{
 				_output.Write(12, MaxLevel);
